A request cannot be stopped once it has been sent. The state enum has a Canceled value, which the connection state already reports as Disposed, but nothing ever sets it. A caller that no longer needs the answer has to let the worker thread run on. That can mean an HTTP call held open until its timeout, followed by every retry and every back-off pause. Callers should be able to cancel a request that is still connecting or waiting to retry. No further attempt should then start, the request should end as Canceled, and ThenInvoke's callback should fire straight away.

Send runs a loop of attempts on a worker thread. Each attempt either asks the next simulated result or builds an HttpClient with the request's timeout and calls client.Send. After a 5xx answer or a failed connection, the loop sets the state back to Waiting and calls Thread.Sleep for min(maxBackOffTime, minBackOffTime * 2^attempt). It keeps going until an answer that is not a server error arrives or the attempt count reaches maximumRetryCount. Neither blocking call has any way to be interrupted. Thread.Sleep always sleeps its full span, and client.Send is called without a cancellation token, so only the HttpClient timeout ends it.

With the defaults and a maximumRetryCount of 5 against a host that never answers, there are six attempts of up to 30 s each. The pauses between them are 0.5, 1, 2, 4 and 8 s, which adds 15.5 s. A caller that has moved on therefore still owns a thread busy for up to about 195 s. The worker is a background thread, so this does not keep the process alive, but the request cannot be stopped. The connectionState getter already maps RequestState.Canceled to ConnectionState.Disposed. The intended outcome exists in the type and is simply unreachable.

I will give the request a CancellationTokenSource field that is created once and never reset, plus a public Cancel method that only signals it. I do not want Cancel to write the state itself. The worker thread writes state in Attempt and Answer. If Cancel also wrote it from another thread, a late Answer could overwrite Canceled with Done, or Cancel could overwrite a Done that had just arrived. Keeping every state write on the worker avoids both cases. Answer still sets Done last, after the other fields, and Canceled is set only where the worker notices the token.

The worker notices the token in three places. At the top of each loop iteration, a requested cancel sets Canceled and returns before the attempt runs. That also covers a Cancel made before SendAsync: the first iteration ends the request at once, so Cancel is final for that request object. The back-off pause becomes _cancel.Token.WaitHandle.WaitOne with the same TimeSpan. It waits exactly as long as Thread.Sleep did unless Cancel fires, and then it returns early so the next loop check ends the request. The simulated latency wait becomes the same kind of wait, followed by ThrowIfCancellationRequested, so a canceled simulated attempt does not go on to call Answer.

For the network attempt I pass the token to client.Send. HttpClient reports both its own timeout and a canceled token as TaskCanceledException, and the current catch turns that into TimedOut. I keep that catch but choose the state from _cancel.IsCancellationRequested. If the caller asked, the state is Canceled, and otherwise it stays TimedOut, so requests nobody cancels behave as before. The simulated path's ThrowIfCancellationRequested throws a plain OperationCanceledException. Without a handler it would fall into the general catch and become Error. So I add a catch for OperationCanceledException after the TaskCanceledException one, which the compiler requires because the derived type must come first. It sets Canceled and records the exception like the other handlers do.

The loop's exit test also needs to stop on Canceled. Otherwise a canceled attempt would be treated like a failed one: the state would go back to Waiting before the top check caught it. Adding state == RequestState.Canceled to the return condition ends the loop immediately. I do not pass the token to ReadAsByteArrayAsync. client.Send with the default completion option has already buffered the content, so that read does not block. Passing a token there would also surface a cancel as an AggregateException from .Result, which would land in the general catch as Error.

ThenInvoke waits on isFinished, which is documented as Done and every state declared after it. Canceled is probably declared after Done, but I cannot rely on that ordering for the callback to fire. So I make isFinished also true for Canceled explicitly and update its summary. If Canceled already sorts after Done, this changes nothing. If it does not, it is the only way InvokeWhenFinished can leave its loop before the timeout. isSuccessful stays false for a canceled request because it requires Done.

There is one edge case to be aware of. If an attempt returns a 5xx with retries left and Cancel fires during the following pause, the request ends as Canceled even though response, status and body hold that 5xx answer. The response field was set by Answer and nothing clears it. I think that is right: the caller asked for no more retries, and Canceled tells them the sequence did not run to its own end. Another race is a Cancel arriving just after client.Send returned a 2xx. Answer sets Done, the loop returns, and the cancel has no effect. That matches "unless it has already finished" in the method's comment.

Consider the tests' style of request with attempts of 500, 500 and 200, minBackOffTime 0.1 and maximumRetryCount 2. Today it answers 500, sleeps 0.1 s, answers 500, sleeps 0.2 s, then answers 200 and ends Done. With the new code and no Cancel, the waits have the same lengths and it ends Done with status 200. If Cancel is called during the 0.2 s pause, WaitOne returns early and the top check sets Canceled. The third simulated result is never consumed, and ThenInvoke's callback runs on the next frame instead of after the 200.

A test should pin down a few things. It should cancel during simulated latency and check that the state is Canceled, not Error, and that no answer was recorded when it was the first attempt. It should cancel during a back-off pause with a larger minBackOffTime and check that the request finishes well before the pause would have ended. It should cancel before SendAsync and check that the state goes straight to Canceled. It should also check that a request that times out without any Cancel still ends as TimedOut, which guards the split in the TaskCanceledException handler.

Nothing in the call sites changes. The request in Cloud, the one built by RequestManager and the simulated ones in the example server and tests construct, configure and send exactly as before. Cancel is a new member on Request. It is not added to IRequest, because other implementations of that interface would then have to provide it, and the interface is outside this work. Callers holding an IRequest need the concrete type to cancel, which is what RequestManager already constructs.

Finally, the class summary gets a sentence saying that Cancel aborts a request in flight or between retries and that the request then ends as Canceled. The back-off comment in Send is kept with its numbers, which are still true, and gains a note that Cancel cuts the pause short.

@@ -18,12 +18,15 @@
 /// An HTTP request over System.Net.Http, which is also its own response. Send blocks; SendAsync sends on a worker
 /// thread. ThenInvoke calls back on the main thread once the request has finished, or is still connecting when
 /// its timeout has passed. Simulated results, where given, answer the attempts instead of the network.
+/// Cancel aborts a request in flight or between retries, which then ends as Canceled.
 /// </summary>
 public class Request : IRequest, IResponse
 {
 	byte[] _body;
 	bool _chunkTaken;
 	Headers _responseHeaders = new Headers();
+	// Set once by Cancel and never reset, so a canceled request stays canceled.
+	CancellationTokenSource _cancel = new CancellationTokenSource();
 
 	public Request(string method, string uri, byte[] bytes = null)
 	{
@@ -58,9 +61,9 @@
 	public float maxBackOffTime { get; set; }
 	public Headers headers { get; private set; }
 	/// <summary>
-	/// True for Done and for every RequestState declared after it.
+	/// True for Done, for every RequestState declared after it, and for Canceled.
 	/// </summary>
-	public bool isFinished { get { return state >= RequestState.Done; } }
+	public bool isFinished { get { return state >= RequestState.Done || state == RequestState.Canceled; } }
 	public bool isSuccessful { get { return state == RequestState.Done && category == ResponseCategory.Successful; } }
 	public string statusMessage { get { return status + " " + message; } }
 	public float simulatedRequestLatency { get; set; }
@@ -162,18 +165,24 @@
 	{
 		IEnumerator<SimulatedRequestResult> simulated = simulatedRequestResults.GetEnumerator();
 		for (uint attempt = 0; ; attempt++) {
+			// A call to Cancel before this attempt ends the request as Canceled without another
+			// try, also when Cancel came before the request was sent.
+			if (_cancel.IsCancellationRequested) {
+				state = RequestState.Canceled;
+				return;
+			}
 			// Each attempt takes the next simulated result; once they run out, attempts go to the
 			// network.
 			Attempt(simulated.MoveNext() ? simulated.Current : null);
-			// Stops on any answer that is not a 5xx, or after the last allowed attempt. A
-			// maximumRetryCount of 2 allows three attempts.
-			if ((state == RequestState.Done && category != ResponseCategory.ServerError) || attempt >= maximumRetryCount)
+			// Stops when canceled, on any answer that is not a 5xx, or after the last allowed
+			// attempt. A maximumRetryCount of 2 allows three attempts.
+			if (state == RequestState.Canceled || (state == RequestState.Done && category != ResponseCategory.ServerError) || attempt >= maximumRetryCount)
 				return;
 			// Back to Waiting, so the pause still counts as connecting.
 			state = RequestState.Waiting;
 			// The pause for attempt n is min(max, min * 2^n): attempt 3 waits 4 s, attempt 5 and
-			// later wait 8 s.
-			Thread.Sleep(TimeSpan.FromSeconds(Math.Min(maxBackOffTime, minBackOffTime * Math.Pow(2, attempt))));
+			// later wait 8 s. Cancel cuts the pause short, and the check above ends the request.
+			_cancel.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(Math.Min(maxBackOffTime, minBackOffTime * Math.Pow(2, attempt))));
 		}
 	}
 
@@ -184,6 +193,18 @@
 		state = RequestState.Waiting;
 		// A background thread, so a pending request does not keep the process alive.
 		new Thread(Send) { IsBackground = true }.Start();
+	}
+
+	/// <summary>
+	/// Stops the request: an attempt in flight is aborted, a retry pause is cut short and no further
+	/// attempt starts. The request then ends as Canceled, unless it has already finished. Cancel is
+	/// final for this request.
+	/// </summary>
+	public void Cancel()
+	{
+		// Only the token is set here. The thread running Send sets Canceled at its next check, so
+		// the state is never written from two threads.
+		_cancel.Cancel();
 	}
 
 	public void ThenInvoke(Action<IRequest, bool> callback)
@@ -207,7 +228,9 @@
 		state = RequestState.Reading;
 		try {
 			if (simulated != null) {
-				Thread.Sleep(TimeSpan.FromSeconds(simulatedRequestLatency));
+				// The simulated latency ends early on Cancel, and the attempt then gives no answer.
+				_cancel.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(simulatedRequestLatency));
+				_cancel.Token.ThrowIfCancellationRequested();
 				// A simulated status of 0 acts as a failed connection and ends in the Error state.
 				if (simulated.status == 0)
 					throw new HttpRequestException("Simulated connection failure");
@@ -227,8 +250,8 @@
 					if (!httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value) && httpRequest.Content != null)
 						httpRequest.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
 				// HttpClient.Send blocks the calling thread, which is why SendAsync runs Send on a
-				// worker thread.
-				HttpResponseMessage reply = client.Send(httpRequest);
+				// worker thread. The token lets Cancel abort the call before its timeout.
+				HttpResponseMessage reply = client.Send(httpRequest, _cancel.Token);
 				Headers replyHeaders = new Headers();
 				// Values of a multi-valued header are joined with ", ". For a name in both sets,
 				// the content header's value wins.
@@ -243,9 +266,14 @@
 			}
 		} catch (TaskCanceledException e) {
 			// HttpClient reports its own timeout as TaskCanceledException, which is why this ends
-			// as TimedOut rather than Error.
+			// as TimedOut rather than Error. It reports a call to Cancel the same way, so the token
+			// tells the two apart.
 			exception = e;
-			state = RequestState.TimedOut;
+			state = _cancel.IsCancellationRequested ? RequestState.Canceled : RequestState.TimedOut;
+		} catch (OperationCanceledException e) {
+			// Thrown when Cancel ends a simulated attempt.
+			exception = e;
+			state = RequestState.Canceled;
 		} catch (Exception e) {
 			exception = e;
 			state = RequestState.Error;
